A locked product entry in the chooser records why it is locked, but not which level would unlock it, so a tooltip can't tell players what to aim for. Entries should optionally carry that level and keep it correct when refreshed in place. Entries without one must behave as before.

Today the only lock information on an entry is LockStatus, a LockReason. That is enough for the cell view, which only compares it with LockReason.Unlocked, but it is a category and not a number. If a recipe opens at level 12, the entry has nowhere to put the 12, and whatever explains the lock to the player has to look it up again or stay vague.

I want the number next to LockStatus as a plain public int, RequiredLevel, where 0 means that nobody supplied a level. The boost and recipe menus already build entries through the constructor, so I leave construction alone. A menu that knows the level can set the field in an object initializer, and the others compile and behave as they do now. Folding the level into LockReason would be worse, because the enum is compared by value elsewhere and a level is not a kind of reason.

A bare number invites a mistake: an entry may have its LockStatus set to Unlocked while the old level is still there. So I add HasRequiredLevel, which is true only when the entry is locked and the level is above 0. An unlocked entry holding 12 gives false, a locked one holding 0 gives false, and a locked one holding 12 gives true. A negative level also counts as unknown.

Copy has to carry the level too, since it transfers LockStatus, and the two only make sense together. Without that, copying a locked entry with level 12 over one with level 5 would leave the new reason beside the old 5. With it the target holds 12, and copying an entry that has no level resets the target to 0. Tests should pin down both copies and the three HasRequiredLevel combinations. The tooltip text itself still has to start using the value, which is separate work in the controller.

@@ -48,6 +48,23 @@
         public readonly int Order;
         public LockReason LockStatus;
 
+        /// <summary>
+        /// Level that has to be reached to lift the lock named by LockStatus; 0 when the creator of
+        /// the entry did not supply one.
+        /// </summary>
+        public int RequiredLevel;
+
+        /// <summary>
+        /// True only while the entry is locked and the level that unlocks it is known.
+        /// </summary>
+        public bool HasRequiredLevel
+        {
+            get
+            {
+                return LockStatus != LockReason.Unlocked && RequiredLevel > 0;
+            }
+        }
+
         public override string MiniDebugInfo
         {
             get
@@ -92,6 +109,7 @@
             this.IsSelected = otherCellData.IsSelected;
             this.Amount = otherCellData.Amount;
             this.LockStatus = otherCellData.LockStatus;
+            this.RequiredLevel = otherCellData.RequiredLevel;
             this.LocalizedProductionTime = otherCellData.LocalizedProductionTime;
         }
     }
